A day in the daily reward table can list more than one item, but only the last one survives loading. Every earlier item of that day is dropped without any error, so a day meant to give two or three items looks like a day that gives one. Callers should be able to get all items of a day, in the order the file lists them, and to ask how many there are. Code that looks up a day's reward today must keep getting exactly what it gets now, including the single item on the reward.

The loss happens in the PROP_ITEM case of ReadData. Each such property builds a CItemBundle from its index and number and assigns it straight to rDailyReward.ItemBundle. Nothing looks at whether a bundle is already there, so a second item overwrites the first. The comment above the case says as much: indexes 10 then 20 leave only the bundle for 20. The loader accepts the file and the data is simply gone, which is worse than a refusal because nobody is told.

Take a day with index 7 that lists item 10 with number 1 and then item 20 with number 3. Under the present lines the first pass sets ItemBundle to the bundle for 10 and the second pass replaces it with the bundle for 20. Load then stores one reward under 7, and that reward is the only thing m_mapData holds for the day. No caller can find out that item 10 was ever in the file.

One way out is to refuse a second PROP_ITEM through ErrorReturn. That would make the problem visible, but it would stop the load on a file that loads today, and it would still not let a day give two items. Another way is to turn ItemBundle on CDailyReward into a list. That type is used beyond this table: the daily bonus popup and the town page both fetch a reward through LookupData, and they probably read the single bundle from it. Changing its shape would pull those screens into the work.

So I keep the reward as it is and let the table remember the rest. A second Hashtable, m_mapItems, sits beside m_mapData under the same daily index and holds an ArrayList with every bundle of the day. ReadData goes on setting ItemBundle for each item, so the last one still wins there, and it also appends the same bundle to the list it is given. One object serves both places, which means the bundle on the reward and the last one in the list cannot drift apart.

The list has to travel from Load into ReadData and back. I pass it as a third argument and do not park it in a member, because a member would need resetting for each day and would carry leftovers if a day failed halfway. ReadData is protected, so a derived class could be calling the form with two arguments. I doubt that one exists, but keeping that form costs very little: it hands a throwaway list to the new one and behaves as before.

For day 7 the new lines give this. ReadData appends the bundle for 10, then the bundle for 20, and leaves 20 on the reward. LookupItems with 7 returns true and fills an array of two, 10 first and 20 second, while ItemCount with 7 returns 2. LookupData still hands out the reward that carries the bundle for 20. A day with only a PROP_MONEY property gets an empty list, so LookupItems returns true with an array of length zero and ItemCount returns 0.

A day that is not in the table needs a clear answer too. LookupItems returns false and leaves the caller's argument alone, so a screen can tell an unknown day from a day without items. ItemCount returns 0 in both cases. That is enough for deciding how many slots to draw, and its comment says where to go when the difference matters.

A failed load deserves some care, because the header says that entries stored before the failing point stay in the table. The list for a day goes into m_mapItems directly after the reward goes into m_mapData, past both error returns. A day with a bad property or a repeated index therefore adds to neither table, and the two always hold the same keys. If I stored the list any earlier, a rejected day could leave items behind without a reward.

LookupItems copies the list into a fresh CItemBundle array and does not hand out the ArrayList itself. A screen that sorts its items or blanks a slot would otherwise change the table for everyone after it. If CItemBundle is a class, the bundles themselves are still shared, just as the one on the reward is shared today, so this is no new exposure. ItemCount reads the stored list directly and makes no copy.

A test should load a day with items 10 and 20 and check the order and the count, and check that the reward still carries 20. It should also cover a money-only day, an unknown index with the argument left untouched, and a file whose second day repeats the first day's index, where the first day's items must remain. Writing into a returned array and looking the day up again would pin down the copy. Two comments need mending along the way: the one on the PROP_ITEM case is now true only of the reward, and the header should mention where the full list lives.

@@ -4,6 +4,9 @@
  * and then every DAILY node under it. For each one it fills a fresh CDailyReward from the PROPERTY
  * children through ReadData, and only then stores it. A bad property or a repeated index stops the
  * load, and entries stored before that point stay in the table.
+ *
+ * A day may list several PROP_ITEM properties. Its CDailyReward keeps only the last one read, so
+ * all bundles of a day are also kept here in file order and served by LookupItems.
  */
 namespace ION.Share {
     using System;
@@ -16,6 +19,9 @@
 
         // Variables in class declaration
         private Hashtable m_mapData = new Hashtable();
+        // Every item bundle of each day in file order, as an ArrayList of CItemBundle. It holds the
+        // same keys as m_mapData.
+        private Hashtable m_mapItems = new Hashtable();
 
         // Class Constructor
         public CDailyRewardTable() {
@@ -52,7 +58,8 @@
 
                     CDailyReward rDailyReward = new CDailyReward();
                     CDebugRule.Assert(rDailyReward != null);
-                    if (false == ReadData(rNode["PROPERTY"] as XMLNodeList, rDailyReward)) {
+                    ArrayList rItems = new ArrayList();
+                    if (false == ReadData(rNode["PROPERTY"] as XMLNodeList, rDailyReward, rItems)) {
                         return CDebugRule.ErrorReturn(false);
                     }
 
@@ -62,7 +69,9 @@
                         return CDebugRule.ErrorReturn(false);
                     }
 
+                    // Both tables are filled together, so a rejected day leaves nothing in either.
                     m_mapData.Add(idxDaily, rDailyReward);
+                    m_mapItems.Add(idxDaily, rItems);
                 }
             }
 
@@ -86,8 +95,41 @@
             return true;
         }
 
+        // Gives every item bundle of the day in file order, where the reward itself carries only the
+        // last one. A day without items gives an empty array.
+        public bool LookupItems(uint idxDaily, ref CItemBundle[] rItemBundles) {
+
+            // On a miss the ref argument is left as the caller passed it.
+            if (false == m_mapItems.ContainsKey(idxDaily)) {
+                return false;
+            }
+
+            // The caller gets an array of its own, so reordering it does not touch the table.
+            ArrayList rItems = m_mapItems[idxDaily] as ArrayList;
+            rItemBundles = rItems.ToArray(typeof(CItemBundle)) as CItemBundle[];
+
+            return true;
+        }
+
+        // Number of item bundles of the day. An unknown day gives 0 as well; use LookupItems to tell
+        // it from a day without items.
+        public int ItemCount(uint idxDaily) {
+
+            if (false == m_mapItems.ContainsKey(idxDaily)) {
+                return 0;
+            }
+
+            return (m_mapItems[idxDaily] as ArrayList).Count;
+        }
+
         // class methods
         protected bool ReadData(XMLNodeList rNodeList, CDailyReward rDailyReward) {
+
+            return ReadData(rNodeList, rDailyReward, new ArrayList());
+        }
+
+        // Fills the reward and appends each item bundle to rItems in file order.
+        protected bool ReadData(XMLNodeList rNodeList, CDailyReward rDailyReward, ArrayList rItems) {
 
             XMLNode rNode = null;
             string strName = string.Empty;
@@ -107,12 +149,15 @@
                             rDailyReward.Gem = Convert.ToInt32(rNode["@GEM"] as string);
                         }
                         break;
-                    // A later PROP_ITEM replaces the bundle from an earlier one: item nodes with
-                    // indexes 10 then 20 leave only the bundle for 20.
+                    // On the reward a later PROP_ITEM replaces the bundle from an earlier one: item
+                    // nodes with indexes 10 then 20 leave only the bundle for 20 there, while
+                    // rItems gets both.
                     case PROPERTY_TYPE.PROP_ITEM: {
                             uint idxItem = Convert.ToUInt32(rNode["@INDEX"] as string);
                             int Num = Convert.ToInt32(rNode["@NUMBER"] as string);
-                            rDailyReward.ItemBundle = new CItemBundle(idxItem, Num);
+                            CItemBundle rItemBundle = new CItemBundle(idxItem, Num);
+                            rDailyReward.ItemBundle = rItemBundle;
+                            rItems.Add(rItemBundle);
                         }
                         break;
                     default:
